Once a reward slot has been filled by Reset, there is no way to blank it again. When a list is refilled with fewer rewards, the leftover slots keep their old icon, background and tooltip. Slots need a way back to the empty state they start in.

Today the only code that puts a slot into its empty state is Start. It turns the background off, scales the icon to zero and clears the label. Reset always turns the background on, and each of its type branches calls MakePixelPerfect, which brings the icon back to the sprite's size. After that nothing hides the slot again. The program fills a fixed set of twelve slots and calls Reset on them per reward. So when one list has three rewards and the next has one, slots two and three probably keep showing the earlier rewards. Clicking them still opens Tips.Show with the old StorageItem.

I want a public Clear method that restores the empty state, and I want Start to call it so the two cannot drift apart. I considered special values for Reset, such as an empty type. That would overload a method whose unknown types already have defined behaviour: the background stays on and the item is blank. It would also still need a reward[0] that parses, because int.Parse runs before the switch. A separate method keeps every existing Reset call unchanged. Start's current sequence sets IconBackGO.enabled to true and then to false, so it ends with the background off. Clear does only the final assignment, and the outcome is the same.

Clear also replaces _StorageItem with a fresh StorageItem. That way a click on a cleared slot shows an empty item, just as a click before any Reset does today. Start now does this too, which changes nothing, because the field initialiser already made an empty item. The spriteName is left alone on purpose. Reset's Gold branch with img 0, and the lookup branches when no record matches, already rely on the previous sprite staying. The comment about the zero scale moves into Clear with the line it explains.

For example, take a slot showing a Weapon: the background is on and tinted, the icon is at pixel-perfect size, and the item holds Damage. Today it stays that way until the next Reset. After Clear, the background is off, the icon scale is zero, the label is empty, and a click shows an empty item. A following Reset("Gold", new[]{"500"}, 3) behaves exactly as it does now. A test should check all four fields after Clear, and that Reset after Clear still shows the icon again.

@@ -20,12 +20,7 @@
     private StorageItem _StorageItem=new StorageItem();
     private static Dictionary<string, int> ud ;
     void Start() {
-        IconBackGO.enabled = true;
-        // The icon is hidden by a zero scale; the MakePixelPerfect call in each Reset branch
-        // resizes it to the sprite.
-        UIIco.transform.localScale = Vector3.zero;
-        IconBackGO.enabled = false;
-        UIlabel.text = string.Empty;
+        Clear();
         // The handler reads the _StorageItem field at click time, not when Start runs, so it
         // always shows the item from the latest Reset.
         UIEventListener.Get(gameObject).onClick = (go) => {
@@ -315,4 +310,18 @@
                 break;
         }
     }
+    /// <summary>
+    /// Puts the slot back into its empty state, as after Start: background off, icon hidden,
+    /// label empty and a fresh empty item for clicks. The sprite name is kept, as in Reset when
+    /// nothing matches.
+    /// </summary>
+    public void Clear()
+    {
+        _StorageItem = new StorageItem();
+        IconBackGO.enabled = false;
+        // The icon is hidden by a zero scale; the MakePixelPerfect call in each Reset branch
+        // resizes it to the sprite.
+        UIIco.transform.localScale = Vector3.zero;
+        UIlabel.text = string.Empty;
+    }
 }
